The asset list built for battle monsters repeats an entry whenever two monsters share a skill, sound or species. Callers that only need each file once have to filter the list themselves. Let them ask for a list without repeats, leaving the result unchanged for everyone else.

makeBattleMonsterFileNameList walks the monsters one at a time and appends what each of them needs to a plain List<string>, then returns that list as it stands. Nothing compares a new entry with what is already there, and the summary says so: two monsters with the same skill add its entries twice. In a battle against several monsters of one species, that is the normal case. Whether the code that consumes the list tolerates repeats still has to be checked, but a caller that wants to preload, count or show progress over distinct files probably has to clean the list up first.

I make this an optional bUnique argument that defaults to false, in the same style as the other flags in this class. Dropping repeats unconditionally would be shorter, but it would change the length of the list for callers that pass only the monsters today, and one of them may rely on one entry per use. With the default, existing calls compile as written and get the same list back. I also prefer one pass over the finished list to a check at each list.Add, since a check per call would be easy to forget when another kind of asset is added.

The pass keeps the first occurrence of each name, so the order of the remaining entries follows the order of gathering. I use List.Contains and not a dictionary keyed by name, because a dictionary rejects a null key, and I cannot rule out a null name coming from a lookup. The scan is quadratic, but the list for one battle is probably short enough for that not to matter. Sound entries are strings too, so the same "%seid%" id reached through two different skills also collapses to one.

Take two monsters whose only asset is a species file with m_swfExName "a_ex.swf". Today the result is "Monster/a_ex.swf" twice, and it stays so without the flag; with bUnique true it is that string once. For gathered entries A, B, A, C the flag gives A, B, C. A test should pin down both results, the order, and that an empty monster list gives an empty list either way. The summary needs rewording as well, since its statement that duplicates are not removed now holds only for the default.

@@ -887,10 +887,11 @@
 
 	/// <summary>
 	/// For each monster it lists its skill and trait assets, its drop item file and its species
-	/// files. Sound effects are added as "%seid%" plus an id. Duplicates are not removed, so two
-	/// monsters with the same skill add its entries twice.
-	/// </summary>
-	public static List<string> makeBattleMonsterFileNameList(ArrayList aMonsterList)
+	/// files. Sound effects are added as "%seid%" plus an id. By default duplicates are not removed,
+	/// so two monsters with the same skill add its entries twice. When bUnique is true each entry
+	/// is listed only once.
+	/// </summary>
+	public static List<string> makeBattleMonsterFileNameList(ArrayList aMonsterList, bool bUnique = false)
 	{
 		List<string> list = new List<string>();
 		foreach (ProfileMonster aMonster in aMonsterList)
@@ -976,6 +977,19 @@
 				list.Add("Monster/" + aMonster.m_profSpecies.m_swfExName);
 			}
 		}
-		return list;
+		if (!bUnique)
+		{
+			return list;
+		}
+		// The first occurrence of each entry is kept, so the order of gathering is preserved.
+		List<string> uniqueList = new List<string>();
+		foreach (string fileName in list)
+		{
+			if (!uniqueList.Contains(fileName))
+			{
+				uniqueList.Add(fileName);
+			}
+		}
+		return uniqueList;
 	}
 }
